Pressing Escape on a strategy step row does not take back what was typed into it. Each accepted cell goes straight into the underlying step, so abandoning the row leaves half-finished values behind and the step marked as changed.

Steps should support the standard .NET row editing contract, so that cancelling a row puts back all its editable values together and committing keeps them. Sequence and SKU count must stay as they are on cancel. If the step is replaced or marked clean while a row is open, cancelling should return to that newer state.

StrategyStepDisplayModel wraps a step model for a grid row, and today it declares only INotifyPropertyChanged. A write goes directly to the model. RoundingSchemeName shows the pattern: the setter drops null, compares the incoming value with the model's, assigns it, notifies and recomputes the dirty flag. Nothing remembers what the model held before. The comment on the model field says as much, since it names the dirty flag as the only state kept in the wrapper.

That is the cause of the problem. A grid can discard the text in a cell that has not been accepted yet, but once a cell has been accepted the old value is gone. When the user then abandons the row, nobody has anything to put back. The program already feels this in one spot: ManagePricingStrategyV2ViewModel keeps _instructionsBeforeEdit, a hand-made copy of a single field taken from the focused step's model.

The platform has a contract for exactly this, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. Desktop data binding in .NET looks for it on the row object and calls BeginEdit, CancelEdit and EndEdit around a row edit. Implementing it here gives every grid bound to these rows the behaviour without new calls in the view models. Which grid control the program uses, and when it makes those calls, still has to be checked.

I consider keeping one "before" copy per field in the view model, as is done for the instructions, and reject it. It would spread knowledge of the editable fields over callers, and each new field would need another copy. Cloning the whole model and swapping it back through UpdateModel is also tempting, but that changes the model's identity, and other code may well hold the old instance. So I take a small snapshot of values and write them back into the same model.

The snapshot covers the twelve values a user edits: name, rounding switch and scheme, active, instructions, no-decreases, the SKU choice index, the future price action, both lists and the two min/max values. Sequence and SkuCount stay out. Running a strategy assigns step.SkuCount, so that number is a result and not something typed, and restoring an older count would be wrong. Sequence is about the step's place among the others, which a single row should not move back on its own. The comment above the two properties should say this.

Restoring cannot go through the property setters. Take a step whose RoundingSchemeName is null when the row opens, and suppose the user picks "Ends in 9" and then cancels. Under the present lines the model keeps "Ends in 9", and even assigning null to the property would not help, because the setter returns early on null. With the snapshot, RestoreTo sees that "Ends in 9" differs from null, writes null to the model itself and reports RoundingSchemeName as restored.

A second example shows why the row has to come back as one unit. Suppose the name is "Markdown" with UseRounding false, and the user changes them to "Markup" and true. Today both new values stay in the model after a cancel. With the new code CancelEdit writes "Markdown" and false first and only then raises Name and UseRounding, followed by one recompute of the flag. A handler listening to the first notification therefore already reads a consistent row. That matters because the managing view model listens to row changes and examines the scheme name there.

Only values that really differ are written and notified. If the user opens a row and leaves it without changing anything, CancelEdit raises nothing and does not recompute. The second half is deliberate: MarkDirty sets the flag by hand, and its own comment warns that a later recompute can clear it. An untouched row should not lose that mark merely because someone pressed Escape. When values did change, the recompute is right, since the scheme setter shows an ordinary edit asking for one too.

BeginEdit may be called more than once for the same row, for instance once per cell, depending on the grid. The first snapshot has to win, otherwise a second call would record the half-edited state as the point to return to. EndEdit simply drops the snapshot, as the values are already in the model. CancelEdit without an open edit does nothing. It also clears the field before restoring, so a handler that begins a new edit is not confused with the one being closed.

Two existing operations can happen while a row is open. UpdateModel puts another model underneath, and writing the old model's values into the new one on cancel would be a quiet corruption. Dropping the snapshot would avoid that, but anything typed afterwards could no longer be cancelled. I prefer to take a fresh snapshot of the new model, before RefreshDisplay notifies anybody. UpdateModel tests the model for null around the subscription, so the helper tolerates null as well and closes the edit in that case.

MarkClean is the other one. Being marked clean most likely means the values were saved or accepted, so a later cancel should go back to them and not to something older, which would make the step differ from its saved form again. The fresh snapshot is taken whether or not the flag was set, because the meaning of the call does not depend on it. MarkDirty says nothing about accepted values, so it leaves the snapshot alone.

The two lists are kept by reference. If StrategyActions or Conditions is replaced during the row edit, cancelling brings the earlier list back. Items added to or changed inside the same list are not undone, because a deep copy would need to know how to copy the action and condition types, and that does not belong in a row wrapper. The snapshot's comment states this limit. In the same way, a value set by code while the row is open counts as part of the edit and is reverted with the rest.

The model may raise its own OnDirty while values are being written back, and the wrapper subscribes to that event. The flag could then be recomputed partway through the restore. This does no lasting harm, since the final recompute runs after every value is in place. Some comments must follow the change too: the file header, the field comment about the only state kept, and the remark that every notification passes nameof explicitly, because CancelEdit passes names collected during the restore.

Tests should pin down the null scheme case, a cancel of several values with exactly one notification per restored property, and a handler that sees the whole row restored on the first of them. They should also cover SkuCount and Sequence surviving a cancel, a repeated BeginEdit, a cancel after EndEdit doing nothing, a manual dirty mark surviving an untouched cancel, and cancels after UpdateModel and after MarkClean. The constructor resolves the step service through DI, so such tests probably need a stub registered there.

@@ -4,7 +4,8 @@
  * the step service computes from the model. Most setters, the model's OnDirty event and
  * RefreshDirty recompute the flag and notify only when it flips. UpdateModel moves the OnDirty
  * subscription to a replacement model and re-raises the editable properties, while MarkClean and
- * MarkDirty set the flag without asking the service.
+ * MarkDirty set the flag without asking the service. IEditableObject lets the grid cancel a row
+ * edit: BeginEdit remembers the user-editable values and CancelEdit writes them back to the model.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,15 +15,20 @@
 
 namespace AlveTro.ViewModels;
 
-public class StrategyStepDisplayModel : INotifyPropertyChanged
+public class StrategyStepDisplayModel : INotifyPropertyChanged, IEditableObject
 {
     /// <summary>
     /// Not readonly because UpdateModel swaps it. Every property reads through it, so the only
-    /// state kept here is the dirty flag.
+    /// state kept here is the dirty flag and, during a row edit, the values to go back to.
     /// </summary>
     private StrategyStepModel model;
     private readonly IStrategyStepService _stepService;
     private bool _isDirty;
+
+    /// <summary>
+    /// Set from BeginEdit until EndEdit or CancelEdit; null when no row edit is open.
+    /// </summary>
+    private EditSnapshot? _editSnapshot;
 
     public StrategyStepDisplayModel(StrategyStepModel model)
     {
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Sequence and SkuCount notify on change but do not recompute IsDirty, unlike the other
-    /// setters.
+    /// setters, and a cancelled row edit leaves both as they are.
     /// </summary>
     public int Sequence
     {
@@ -99,6 +105,7 @@
         set
         {
             // Because null is dropped, the scheme cannot be cleared through this property.
+            // CancelEdit therefore restores an unset scheme on the model itself.
             if (value == null) return; // Ignore clears from grid editor
             if (model.RoundingSchemeName != value) { model.RoundingSchemeName = value; OnPropertyChanged(nameof(RoundingSchemeName)); RecalculateDirty(); }
         }
@@ -221,6 +228,10 @@
         if (model is not null)
             model.OnDirty += OnModelDirty;
 
+        // An open row edit now belongs to the new model; the old model's values must not be
+        // written into it on cancel.
+        RebaseEdit();
+
         RefreshDisplay();
     }
 
@@ -238,6 +249,10 @@
     /// </summary>
     public void MarkClean()
     {
+        // Clean values count as accepted, so cancelling a row edit that is still open goes back
+        // to them and not to what the row held before.
+        RebaseEdit();
+
         // Sets the flag without the service, so the next recompute from a setter, OnDirty or
         // RefreshDirty replaces it with the service's answer.
         if (_isDirty)
@@ -247,6 +262,57 @@
         }
     }
 
+    /// <summary>
+    /// Starts a row edit by remembering the user-editable values.
+    /// </summary>
+    public void BeginEdit()
+    {
+        // A grid may call this more than once per row. The first snapshot wins, otherwise a
+        // half-edited row would become the state to go back to.
+        _editSnapshot ??= new EditSnapshot(model);
+    }
+
+    /// <summary>
+    /// Commits the row edit. The setters have already written the values to the model.
+    /// </summary>
+    public void EndEdit()
+    {
+        _editSnapshot = null;
+    }
+
+    /// <summary>
+    /// Abandons the row edit and puts back every user-editable value that changed since it began.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_editSnapshot is null) return;
+
+        var snapshot = _editSnapshot;
+        _editSnapshot = null;
+
+        // All values are back in the model before the first notification, so handlers never see a
+        // half-restored row.
+        var restored = snapshot.RestoreTo(model);
+
+        // An untouched row is not recomputed, which keeps a flag set by MarkDirty.
+        if (restored.Count == 0) return;
+
+        foreach (var propertyName in restored)
+            OnPropertyChanged(propertyName);
+
+        RecalculateDirty();
+    }
+
+    /// <summary>
+    /// Makes the model's current values the ones an open row edit goes back to.
+    /// Does nothing when no row edit is open.
+    /// </summary>
+    private void RebaseEdit()
+    {
+        if (_editSnapshot is not null)
+            _editSnapshot = model is not null ? new EditSnapshot(model) : null;
+    }
+
     public void MarkDirty()
     {
         // As with MarkClean, a later recompute can clear this again.
@@ -259,10 +325,70 @@
 
     /// <summary>
     /// CallerMemberName fills the name only when no argument is given; every call in this class
-    /// passes nameof explicitly.
+    /// passes the name explicitly.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// The user-editable values of a step at one moment. Sequence and SkuCount are left out because
+    /// they are not typed into the row. The lists are held by reference, so a replaced list is
+    /// restored but changes made inside the same list are not undone.
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+        private readonly string _name;
+        private readonly bool _useRounding;
+        private readonly bool _active;
+        private readonly string _roundingSchemeName;
+        private readonly string _instructions;
+        private readonly bool _noDecreases;
+        private readonly int _applyToSkusSelectedIndex;
+        private readonly string _futurePriceAction;
+        private readonly List<Common.Models.StrategyAction> _strategyActions;
+        private readonly List<StrategyStepConditionModel> _conditions;
+        private readonly string _minMaxStrategyName;
+        private readonly bool _minMaxEnabled;
+
+        public EditSnapshot(StrategyStepModel source)
+        {
+            _name = source.Name;
+            _useRounding = source.UseRounding;
+            _active = source.Active;
+            _roundingSchemeName = source.RoundingSchemeName;
+            _instructions = source.Instructions;
+            _noDecreases = source.NoDecreases;
+            _applyToSkusSelectedIndex = source.ApplyToSkusSelectedIndex;
+            _futurePriceAction = source.FuturePriceAction;
+            _strategyActions = source.StrategyActions;
+            _conditions = source.Conditions;
+            _minMaxStrategyName = source.MinMaxStrategyName;
+            _minMaxEnabled = source.MinMaxEnabled;
+        }
+
+        /// <summary>
+        /// Writes back the values that differ and returns the names of the restored properties.
+        /// </summary>
+        public List<string> RestoreTo(StrategyStepModel target)
+        {
+            var restored = new List<string>();
+
+            if (target.Name != _name) { target.Name = _name; restored.Add(nameof(StrategyStepDisplayModel.Name)); }
+            if (target.UseRounding != _useRounding) { target.UseRounding = _useRounding; restored.Add(nameof(StrategyStepDisplayModel.UseRounding)); }
+            if (target.Active != _active) { target.Active = _active; restored.Add(nameof(StrategyStepDisplayModel.Active)); }
+            if (target.RoundingSchemeName != _roundingSchemeName) { target.RoundingSchemeName = _roundingSchemeName; restored.Add(nameof(StrategyStepDisplayModel.RoundingSchemeName)); }
+            if (target.Instructions != _instructions) { target.Instructions = _instructions; restored.Add(nameof(StrategyStepDisplayModel.Instructions)); }
+            if (target.NoDecreases != _noDecreases) { target.NoDecreases = _noDecreases; restored.Add(nameof(StrategyStepDisplayModel.NoDecreases)); }
+            if (target.ApplyToSkusSelectedIndex != _applyToSkusSelectedIndex) { target.ApplyToSkusSelectedIndex = _applyToSkusSelectedIndex; restored.Add(nameof(StrategyStepDisplayModel.ApplyToSkusSelectedIndex)); }
+            if (target.FuturePriceAction != _futurePriceAction) { target.FuturePriceAction = _futurePriceAction; restored.Add(nameof(StrategyStepDisplayModel.FuturePriceAction)); }
+            if (!ReferenceEquals(target.StrategyActions, _strategyActions)) { target.StrategyActions = _strategyActions; restored.Add(nameof(StrategyStepDisplayModel.StrategyActions)); }
+            if (!ReferenceEquals(target.Conditions, _conditions)) { target.Conditions = _conditions; restored.Add(nameof(StrategyStepDisplayModel.Conditions)); }
+            if (target.MinMaxStrategyName != _minMaxStrategyName) { target.MinMaxStrategyName = _minMaxStrategyName; restored.Add(nameof(StrategyStepDisplayModel.MinMaxStrategyName)); }
+            if (target.MinMaxEnabled != _minMaxEnabled) { target.MinMaxEnabled = _minMaxEnabled; restored.Add(nameof(StrategyStepDisplayModel.MinMaxEnabled)); }
+
+            return restored;
+        }
+    }
 }
